Showing a floating battle number does more work than it needs to. Each new number converts the same value to text once per digit and again for its length, creates fresh temporary objects, and searches for its animation by name every time, even though the word objects are reused. Every word on screen also repeats lookups each frame to face the camera. Busy fights show many numbers at once, so this garbage and overhead land exactly when frames are tightest. Please make showing and updating a word cheaper, with the same text, placement, clip, speed and hide timing as today.

Two paths in this class run often. SetWord runs once for every number that appears, and LateUpdate runs once per frame for every word that is alive. UIView activates the word object and then calls SetWord on it, and PlayEnd deactivates it afterwards, so one instance probably serves many numbers over a fight. Anything worked out once and kept on the instance therefore pays off on each later use.

The clearest waste is in the text building. The present code calls attr.value.ToString() once to get the length, then again inside the loop for every character, only to pick one character out of the result. The same loop appends the type as an integer on each pass, so the builder has to turn that number into characters again for each digit. A new StringBuilder is created for each word as well.

Take a value of 25 with a type whose value is 3. Today the value is converted three times, once for the length and once for each digit, and the type is formatted twice. The label ends up as "3235". With the value text and the type text each held in a local, there is one conversion of each, and the loop only appends existing characters. The label is still "3235".

A longer value shows how this grows. For 12345 with a type whose value is 1, the present lines convert the value six times to produce "1112131415". The new lines convert it once and produce the same string. The cost of the conversions currently grows with the digit count times the length of the number, and afterwards it is a single conversion however large the hit is.

I keep taking characters from the value's own text and do not peel digits off with division. Arithmetic would avoid one more temporary string, but it would need separate handling for zero and for a minus sign, and it would tie the loop to a particular numeric type for attr.value. If a negative value ever arrives, the current loop puts the type in front of the minus sign too, and working from the text keeps that as it is. The leading 99 for CharacterIncrease stays as well. It only becomes a string literal, so no integer is formatted for it.

The builder becomes a field on the word. The one thing to get right is clearing it, because a leftover number would run into the next one. I set its length to zero at the start of SetWord and not at the end, so that a call which throws halfway cannot leave text behind for the following call. Making the builder static and sharing it between words would save a little more memory, but a builder per instance is simpler to reason about, and the instances are reused anyway.

PlayAnim is the second part. It fetches the state from the Animation component by clip name on every word, sets a speed that depends only on the type, and then reads state.name back from the engine to pass it to Play. The name is already known from animNames, and the state for a given name on a given component should not change from one word to the next. I keep one state per entry of animNames, look it up the first time a type is shown, and set its speed at that moment: 1.5 for CharacterDecrease and 1 for everything else, as now.

Keeping engine states raises the question of whether they outlive the object being deactivated and reactivated. I expect them to, but I do not want to depend on it. Unity's null comparison on an AnimationState also reports one whose native side has gone, so the lookup runs whenever the stored entry compares equal to null, and the speed is set again along with it. What the stored states do assume is that nobody assigns a different Animation to the public anim field, or changes these speeds from outside, while the word is in use. That is probably true, since the field looks like something wired up on the prefab, but it is worth a quick search.

Failure behaviour should stay put. Today a missing clip fails when the speed is set on a null state, ahead of the null check. In the new order the speed is still set straight after the lookup, so it fails at the same point and nothing is stored for that type. A type outside 1 to 6 still runs off the end of an array in PlayAnim. The check on types at the top of SetWord has an empty body and costs next to nothing, so I leave it alone.

LateUpdate is small but multiplied by words and frames. It reads MainCamera.Instance twice and goes through the transform property although Awake has already stored that transform in CatchedTrans. One local for the camera and the stored transform are enough. I considered skipping the assignment when the camera has not turned, but a parent or a clip may rotate the word in between, and then it would stay at the wrong angle. The assignment therefore still happens every frame.

The same reasoning limits what I do to the layout. The label angle, the sprite's active state and both scales are written for every word, and I keep all of those writes, because a clip might have altered them during the previous use. I only stop asking the label for its transform each time, and PlayEnd likewise fetches the animated transform once for its two resets. The scale still goes on after MakePixelPerfect, so big remains what the label ends with. The delegate passed to StartTimer is left as it is, since storing it would mean committing to a parameter type that belongs to TimerManager.

A test should pin the text first: 25 with type value 3 gives "3235", a single digit gives one pair, and CharacterIncrease keeps its 99 in front. The case that matters most for this change is reuse: show a long number and then a short one on the same instance, and check that nothing of the first remains. It should also show a combo followed by a normal hit, to see the backing sprite go away and the angle return to zero, and show CharacterDecrease twice with a deactivation in between, checking that the speed is 1.5 both times.

@@ -24,9 +24,16 @@
 
 	public Vector3 big = new Vector3(0.05f, 0.05f, 0.05f);
 	
-	private string[] animNames = {"character_hp_decrease", "character_hp_increase", 
+	private static readonly string[] animNames = {"character_hp_decrease", "character_hp_increase", 
 								"monster_hp_decrease", "monster_hp_strikeDecrease", 
 								"combo", "drop"};
+	
+	// Playback states in the order of animNames. Each is looked up when its type is first shown
+	// and kept, because the same object shows many words.
+	private AnimationState[] animStates = new AnimationState[animNames.Length];
+	
+	// Reused for every word; SetWord clears it before writing.
+	private readonly StringBuilder textBuilder = new StringBuilder(32);
 	
 	void Awake()
 	{
@@ -41,36 +48,42 @@
 	}
 	
 	void LateUpdate () {
-		if (MainCamera.Instance == null) {
+		var mainCamera = MainCamera.Instance;
+		if (mainCamera == null) {
 			return;
 		}
-		transform.forward = MainCamera.Instance.CatchedTrans.forward;
+		CatchedTrans.forward = mainCamera.CatchedTrans.forward;
 	}
 	
 	public void SetWord(BattleWordAttr attr)
 	{
-		StringBuilder sb = new StringBuilder();
-		if (types[(int)attr.type] != null) 
+		WordType type = attr.type;
+		StringBuilder sb = textBuilder;
+		// Cleared here and not after use, so a call that failed halfway leaves nothing behind.
+		sb.Length = 0;
+		if (types[(int)type] != null) 
 		{
 		}
-		if (attr.type == WordType.CharacterIncrease) {
-			sb.Append(99);
+		if (type == WordType.CharacterIncrease) {
+			sb.Append("99");
 		}
-		int len = attr.value.ToString().Length;
 		// Each digit of the value is preceded by the type's integer value, so a value of 25 with a
-		// type whose value is 3 gives "3235".
-		for (int i = 0; i < len; i++)
+		// type whose value is 3 gives "3235". Both are converted to text only once per word.
+		string typeText = ((int)type).ToString();
+		string valueText = attr.value.ToString();
+		for (int i = 0; i < valueText.Length; i++)
 		{
-			sb.Append((int)(attr.type));
-			sb.Append(attr.value.ToString()[i]);
+			sb.Append(typeText);
+			sb.Append(valueText[i]);
 		}
 		
-		if (attr.type == WordType.Combo){
+		Transform textTrans = lblText.transform;
+		if (type == WordType.Combo){
 			backSprite.gameObject.SetActive(true);
-			lblText.transform.localEulerAngles = new Vector3(0, 0, 25);
+			textTrans.localEulerAngles = new Vector3(0, 0, 25);
 		} else {
 			backSprite.gameObject.SetActive(false);
-			lblText.transform.localEulerAngles = Vector3.zero;
+			textTrans.localEulerAngles = Vector3.zero;
 		}
 		
 		lblText.text = sb.ToString();
@@ -79,7 +92,7 @@
 		CatchedTrans.position = attr.pos;
 		// This scale is set after MakePixelPerfect, so it is the one that remains on the label and
 		// sprite.
-		lblText.transform.localScale = big;
+		textTrans.localScale = big;
 		backSprite.transform.localScale = big;
 		
 		PlayAnim(attr.type);
@@ -87,18 +100,24 @@
 	
 	private void PlayAnim(WordType type)
 	{
-		AnimationState state = null;
-		// The clip name is looked up by the type's integer value minus one, so WordType values
-		// must run from 1 to 6 in the order of animNames.
-		state = anim[animNames[(int)type - 1]];
-		if (type == WordType.CharacterDecrease) {
-			state.speed = 1.5f;
-		} else {
-			state.speed = 1;	
+		// The clip name and its state are indexed by the type's integer value minus one, so
+		// WordType values must run from 1 to 6 in the order of animNames.
+		int index = (int)type - 1;
+		AnimationState state = animStates[index];
+		// Also true for a kept state that the engine has since released, which is then looked up
+		// again. The speed depends only on the type, so it is set together with the lookup.
+		if (state == null) {
+			state = anim[animNames[index]];
+			if (type == WordType.CharacterDecrease) {
+				state.speed = 1.5f;
+			} else {
+				state.speed = 1;
+			}
+			animStates[index] = state;
 		}
 		if (state != null) 
 		{
-			anim.Play(state.name); 
+			anim.Play(animNames[index]);
 			TimerManager.StartTimer(PlayEnd, state.length);
 		}
 	}
@@ -107,8 +126,9 @@
 	{
 		// Clears any offset or scaling left on the animated transform so the next word starts
 		// neutral, then deactivates the whole object.
-		anim.transform.localPosition = Vector3.zero;
-		anim.transform.localScale = Vector3.one;
+		Transform animTrans = anim.transform;
+		animTrans.localPosition = Vector3.zero;
+		animTrans.localScale = Vector3.one;
 		CatchedObject.SetActive(false);
 	}
 }
